When a proprietary 6 message arrives without all three flag bytes, the raw flag values it does carry are recorded, but none of the individual flags are decoded from them. Decode every flag set that did arrive, so raw and decoded state agree and faults are not hidden.

In transProprietary6 the three flag bytes share one try with an empty catch. Bytes 5, 6 and 7 are first copied to last_Flags, last_Flags2 and last_Flags3 and their columns, and only then do transFlagSet1, transFlagSet2 and transFlagSet3 run. If DATA ends before byte 7, the index throws after the earlier raw values are already stored, and control goes to the catch before any decoder is called. The raw bytes then come from this message while the booleans still describe an older one, and nothing signals the mismatch.

Take a seven-byte payload with 0x09 in byte 5 and 0x01 in byte 6. Today last_Flags becomes 0x09 and last_Flags2 becomes 0x01, yet neither is decoded, so the row holds raw values with no flag columns set. With each set handled separately, both bytes are stored and decoded, and only the third set is lost. With six bytes and 0x09 in byte 5, today only the raw Flags value survives; afterwards the first set is decoded too, and the second and third are skipped.

I prefer one try per set over checking the length of DATA up front. A length check that rejects the message would throw away good flags, and the empty-catch style is already what this method uses for its versions. Storing a byte and decoding it next to each other also keeps the raw value and its booleans in step. I leave the booleans of a missing set at their earlier values, as happens now, because clearing them would claim that no fault is present when the message says nothing about it.

A full eight-byte payload gives the same fields and columns as before, since all three decoders still run in the same order on the same row. A test should pin that down, along with the seven-byte and six-byte cases, checking that the missing set's raw field and booleans stay unchanged and that the row is still added. The comments that describe the all-or-nothing decoding have to change with the behaviour.

@@ -730,7 +730,8 @@
 
         /// <summary>
         /// Bytes 2 to 4 hold three version numbers and bytes 5 to 7 hold three flag sets, which are
-        /// decoded into individual booleans on the same row.
+        /// decoded into individual booleans on the same row. Each flag set is handled on its own, so
+        /// a short payload loses only the sets it does not carry.
         /// </summary>
         private void transProprietary6(J1939Message msg)
         {
@@ -756,18 +757,26 @@
             }
             catch { }
 
-            try // byte [5],[6],[7] Flag sets 1, 2 and 3
-            {
-                // The raw bytes are stored before decoding, so if byte 7 is missing, Flags and
-                // Flags2 are already updated but none of the three sets are decoded.
+            // Each decoder first clears its booleans and then sets only the bits that are on; row
+            // columns stay null for bits that are off. A set whose byte is missing is not decoded,
+            // so its raw field and its booleans both keep their earlier values.
+            try // byte [5] Flag set 1
+            {
                 dr["Flags"] = last_Flags = msg.DATA[5];
+                transFlagSet1(last_Flags, dr);
+            }
+            catch { }
+
+            try // byte [6] Flag set 2
+            {
                 dr["Flags2"] = last_Flags2 = msg.DATA[6];
+                transFlagSet2(last_Flags2, dr);
+            }
+            catch { }
+
+            try // byte [7] Flag set 3
+            {
                 dr["Flags3"] = last_Flags3 = msg.DATA[7];
-                // Each decoder first clears its booleans and then sets only the bits that are on.
-                // Together they rewrite every flag-derived last_ field from this message, and
-                // their row columns stay null for bits that are off.
-                transFlagSet1(last_Flags, dr);
-                transFlagSet2(last_Flags2, dr);
                 transFlagSet3(last_Flags3, dr);
             }
             catch { }
